Looking up a cold store by its code takes no account of site. If the lookup returns rows for more than one site, the last row silently wins, and if nothing comes back the caller gets an object that doesn't say so. Please allow a lookup by code at a given site that never fills in another site's record, with an empty site meaning any site. On a miss it should keep the requested code and site. After any lookup, callers should be able to ask whether a record was found and which sites came back. Existing lookups must load what they load today.

The load loop runs once per returned row and assigns every field each time, except Sensor when it is DBNull, so apart from that whatever the last row holds is what the caller ends up with. That is harmless for a lookup by ID, which probably yields a single row. A lookup by code is different, because the code is the only thing the caller supplies and the row's site is merely copied into Site afterwards. Nothing compares that site with the one the caller has in mind.

The second gap is silence. The comment on LoadDetails says that with no row the fields are unchanged, and the loop confirms it, since its body simply never runs. The constructor then returns normally. A caller holding the result has to infer a miss from some field still having its starting value, and nothing tells it whether a hit was the only candidate.

Take code "CS1" with two rows, first site A with sensor S1, then site B with a DBNull sensor. Today new Coldstore("CS1") ends with B's ID, Name and Site. Because a DBNull sensor leaves the field as it was, Sensor still holds S1 from the first row. The object is mostly B with a piece of A, and the caller has no hint that two sites were involved.

With the new lines that same call gives exactly the same fields, but MatchedSites() returns A and B, so the caller can see the ambiguity. new Coldstore("CS1", A) takes the first row, skips the second, and ends with A's ID, Site A and sensor S1. new Coldstore("CS1", B) skips the first row before touching any field, so S1 never gets in and Sensor keeps the value the instance started with.

Whether the database really permits one code at two sites depends on its constraints, which still have to be checked. I don't think the feature hinges on that. If codes turn out to be unique everywhere, asking for "CS1" at B when it lives at A is still a question worth answering properly: WasFound() is false, and MatchedSites() holds A, so a screen can say that the code is taken elsewhere.

The obvious alternative is to pass the site to the stored procedure as a parameter. I am not doing that, because the select procedure is only known to take the ID and the code, and SQL Server rejects a parameter that a procedure doesn't declare. It would also hide the other sites, which are the useful part of a miss. Comparing on the client works with the Site column the loop already reads, and a code probably returns few rows, so the cost should be small.

I also considered making the plain code lookup throw when several sites come back. That would turn calls that succeed today into failures, so the existing constructor keeps its last-row result and only gains a comment saying so. Throwing on a miss is out for the same reason. Reporting the outcome lets each caller decide how strict to be.

LoadDetails() stays protected with no parameters, so any derived class that calls it keeps working. It now hands over to a private overload taking the site to accept, with Guid.Empty meaning every site. An optional parameter on the existing method would compile for callers too, but it would alter the signature that already built assemblies bind to, and an overload avoids that question.

Guid.Empty as "any site" needs to be deliberate. A new store with no site chosen could easily pass it, and treating it as a real site would make every lookup miss. With the rule as written, new Coldstore("CS1", Guid.Empty) accepts all rows and fills the fields just as the code-only constructor does. The constructor's comment spells this out, since it is a choice a caller could guess wrongly.

On a miss, the new constructor leaves Code and Site at the values it was given, because it sets both before loading and no row is allowed to overwrite them. For "CS9" with no rows at all, today's code-only lookup returns an object with Code "CS9" and no sign of failure. new Coldstore("CS9", A) returns Code "CS9", Site A, WasFound() false and an empty array, which is a sensible starting point for entering a new store at that site.

The site has to be parsed at the top of the loop, as it decides whether the row counts. A DBNull there still throws and still reaches the same catch. The one difference is a row with several bad columns: the site's failure is now the one reported, where the ID or one of the flags would have failed first before. I accept that, since the load fails with the same tag in either case.

MatchedSites() lists each site once, even if several rows share it. The select may return more than one row per store, and repeated sites would look like ambiguity where there is none. It hands out a new array every time, so a caller can't disturb the stored result. I make both answers methods instead of properties, so that anything binding to or serialising the object's properties doesn't pick up extra members.

Both results are cleared at the start of each load, so a second load on the same instance can't report the first one's sites. They describe the last lookup only: an instance from the default constructor answers false with an empty array, and saving or deleting does not alter them. The header comment has to change as well, because it says that each constructor sets one key and that every instance method opens a connection, and neither would be true any more.

A test should pin the two-row "CS1" case in both row orders, for the code alone and for each site, checking ID, Site and Sensor together, since the sensor is the field that leaks. It should also cover the miss at another site, the miss with no rows, the empty site, and two rows at the same site giving one entry. The ID lookup deserves a check that its fields are as before and that it now reports being found.

@@ -1,10 +1,12 @@
 /*
  * Fills the fields inherited from ColdStore from SQL Server and writes them back through stored
- * procedures, alongside listing and deletion. Each constructor sets one key and calls LoadDetails.
- * LoadDetails sends whichever keys are set and then overwrites every field from the returned row,
- * including the key that was not given. Save inserts when ID is Guid.Empty and updates otherwise,
- * then takes the ID the procedure returns. Each instance method opens its own connection and
- * closes it in a finally block, and duplicate or in-use records are reported with readable
+ * procedures, alongside listing and deletion. The loading constructors take an ID, a code, or a
+ * code with a site, and call LoadDetails. LoadDetails sends the ID and Code that are set and then
+ * overwrites the fields from each returned row, including the key that was not given. When a site
+ * was asked for, rows of other sites are passed over. WasFound and MatchedSites report how the last
+ * lookup went. Save inserts when ID is Guid.Empty and updates otherwise, then takes the ID the
+ * procedure returns. Loading, saving and deleting each open their own connection and close it in a
+ * finally block, and duplicate or in-use records are reported with readable
  * messages.
  */
 using System;
@@ -17,10 +19,38 @@
 {
     /// <summary>
     /// Adds SQL Server loading, saving, listing and deletion to the DalviTra_Portable cold store. A
-    /// record can be loaded by ID or by Code.
+    /// record can be loaded by ID, by Code, or by Code at one site, and the instance can then tell
+    /// whether a record was found and which sites came back.
     /// </summary>
     public class Coldstore : ColdStore
     {
+        #region Lookup Result
+
+        private bool _Found = false;
+        private readonly List<Guid> _MatchedSites = new List<Guid>();
+
+        /// <summary>
+        /// True when the last lookup filled the fields from a returned row. False when no row came
+        /// back, when every row belonged to a site other than the one asked for, and when nothing
+        /// has been looked up yet. Save and Delete do not change the answer.
+        /// </summary>
+        public bool WasFound()
+        {
+            return _Found;
+        }
+
+        /// <summary>
+        /// The sites of the rows returned by the last lookup, each site once and in row order. Rows
+        /// passed over because they belong to another site are included, so a code that is missing
+        /// at one site can still be traced to the sites that have it. The array is a copy.
+        /// </summary>
+        public Guid[] MatchedSites()
+        {
+            return _MatchedSites.ToArray();
+        }
+
+        #endregion
+
         #region Constructors
 
         public Coldstore()
@@ -45,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks the code up at any site. If rows for several sites come back, the last one fills
+        /// the fields, and MatchedSites lists them all.
+        /// </summary>
         public Coldstore(String UCode)
         {
             try
@@ -58,19 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks the code up at one site only. Without a match there, Code and Site keep the given
+        /// values, the other fields are not filled and WasFound returns false. Guid.Empty as the
+        /// site means any site, as in the lookup by code alone.
+        /// </summary>
+        public Coldstore(String UCode, Guid USite)
+        {
+            try
+            {
+                Code = UCode;
+                Site = USite;
+                LoadDetails(USite);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + Environment.NewLine + "New(String, Guid)");
+            }
+        }
+
         #endregion
 
         #region Private & Protected Methods
+
+        /// <summary>
+        /// Loads by the keys that are set and accepts rows of every site.
+        /// </summary>
+        protected void LoadDetails()
+        {
+            LoadDetails(Guid.Empty);
+        }
 
         /// <summary>
         /// Each key is sent only when it is set: ID when it is not Guid.Empty, and Code when it is
         /// not an empty string. A null Code is not equal to String.Empty, so it is still added,
-        /// with a null value. Every returned row overwrites the fields, ID and Code included, so
-        /// after a lookup by Code the instance carries the matching ID. With no row the fields are
-        /// unchanged.
-        /// </summary>
-        protected void LoadDetails()
-        {
+        /// with a null value. OnlySite is not sent: the returned rows are compared with it here,
+        /// and Guid.Empty accepts them all. Every accepted row overwrites the fields, ID and Code
+        /// included, so after a lookup by Code the instance carries the matching ID. With no
+        /// accepted row the fields are unchanged.
+        /// </summary>
+        private void LoadDetails(Guid OnlySite)
+        {
+            // The result describes this lookup only, so whatever an earlier one left is dropped.
+            _Found = false;
+            _MatchedSites.Clear();
+
             SqlCommand Prc = null;
             SqlConnection DBCon = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader DataReader = null;
@@ -92,13 +158,26 @@
                 while (DataReader.Read())
                 {
                     // ID and Site are parsed from the column's string form, so a DBNull in either
-                    // throws and is wrapped by the catch below.
+                    // throws and is wrapped by the catch below. Site comes first because it decides
+                    // whether the row is used.
+                    Guid RowSite = new Guid(DataReader["Site"].ToString());
+                    if (!_MatchedSites.Contains(RowSite))
+                    {
+                        _MatchedSites.Add(RowSite);
+                    }
+                    // A row of another site is passed over before any field is set, so that nothing
+                    // of it, such as its Sensor, stays behind in this instance.
+                    if (OnlySite != Guid.Empty && RowSite != OnlySite)
+                    {
+                        continue;
+                    }
                     ID = new Guid(DataReader["ID"].ToString());
                     Code = Convert.ToString(DataReader["Code"]);
                     Name = Convert.ToString(DataReader["Name"]);
                     Organic = Convert.ToBoolean(DataReader["Organic"]);
                     Enabled = Convert.ToBoolean(DataReader["Enabled"]);
-                    Site = new Guid(DataReader["Site"].ToString());
+                    Site = RowSite;
+                    _Found = true;
                     // Sensor is optional: on DBNull it is left as it was, and Save likewise sends
                     // @Sensor only when it is not Guid.Empty.
                     if (DataReader["Sensor"] != null && DataReader["Sensor"] != DBNull.Value)
